When a player shares from the trophy screen, the message is always the same fixed invitation to come and admire their trophies. It never says which trophies they actually have. Someone who has earned every cup posts exactly the same text as someone who has earned none.

The shared message should state how many of the eight cups the player has earned and how many of those are at the top grade. That makes the share meaningful and gives friends something concrete to beat.

A player with no cups yet should still get today's wording unchanged.

Start runs computeCup, which fills cuplevel with one score per cup. Each of the four conditions in computeCup adds 1, so a score runs from 0 to 4. initCup then uses those scores to pick or destroy sprites. OnShareClicked, however, builds its Hashtable with a constant content string: "我在可爱塔防游戏《守卫贱小兔》，一起来瞻仰我的奖杯吧，求超越！下载网址~~~". The scores that the screen is built around never reach the share. That is the gap: the message invites people to look at the trophies but says nothing about them.

What I want is a short tally inside that sentence. It should give the number of cups with any score, out of the total cup count, and the number at the highest score. Both numbers come straight from cuplevel. By the time the share button can be pressed, Start has already run computeCup, so the array is filled and I do not need to recompute anything.

I am adding a small counting method, countCups, which returns how many entries in cuplevel are at or above a given level. Calling it with 1 gives the earned cups. Calling it with the maximum score gives the fully graded ones. I prefer one parameterised counter over two near-identical loops, because initCup already shows how much repetition this class has collected.

The maximum score, 4, is currently only implied by the four conditions in computeCup. I am naming it cupMaxLevel next to the other fields, with a comment tying it to one point per condition. That way the meaning of "top grade" sits in one place instead of as a bare 4 in the share code.

The wording goes into a new field, textShareCups, with placeholders for the earned count, the total, and the fully graded count. That follows how textShareSuccess and textShareFail already keep the user-facing strings as fields at the top of the class. For the total I use cuplevel.Length rather than a literal 8. The tally is "我在可爱塔防游戏《守卫贱小兔》" followed by "中已获得{0}/{1}个奖杯，其中{2}个满级，" and then the existing invitation. The format string ends with the same full-width comma that the old text had after the game title, so the rest of the sentence reads as before. I call string.Format through the string keyword, so no new using directive is needed.

A player with no cups needs care. "0/8 cups, 0 at top grade" is an odd thing to boast about. When countCups(1) returns 0, the summary falls back to the single "，" that originally followed the title. The content string is then character for character the old one. A test should check exactly that: with cuplevel all zeros, content["content"] equals today's text. The title, description, url and type entries, the menu position and the result callback all stay as they are.

Two examples. With cuplevel holding 4, 2, 0, 0, 1, 0, 0, 0, the current code shares the fixed invitation. With the new code, earned is 3 (the 4, 2 and 1) and maxed is 1 (only the 4). The message reads "我在可爱塔防游戏《守卫贱小兔》中已获得3/8个奖杯，其中1个满级，一起来瞻仰我的奖杯吧，求超越！下载网址~~~". With every cup at 4, it reads "8/8" and "8个满级". Both cases are worth pinning down in a test, along with a case where scores are nonzero but none reach 4, which should show 0 at top grade.

One remaining spot is the doc comment on cuplevel. It says only that a score of 0 makes initCup destroy the sprite. I am extending it to say that the share message also counts cups scoring above 0 and those at cupMaxLevel, so the array's readers are documented. Nothing else in the file reads cuplevel. The sharing callback and the result panel do not need to change.

@@ -24,7 +24,8 @@
 		private bool[][][] levelObstacleClear;
 		/// <summary>
 		/// Score per cup, indexed 0 to 7, with one point for each condition met in computeCup. A
-		/// score of 0 makes initCup destroy that cup's sprite.
+		/// score of 0 makes initCup destroy that cup's sprite, and the share message counts the
+		/// cups scoring above 0 and those at cupMaxLevel.
 		/// </summary>
 		int[] cuplevel = new int[8];
 		/// <summary>
@@ -34,6 +35,14 @@
 		int[] them_length = {14,15,16,15,15,17,27,20};
 		string textShareSuccess = "分享成功！";
 		string textShareFail = "分享失败";
+		/// <summary>
+		/// Highest score computeCup can give a cup, one point per condition.
+		/// </summary>
+		const int cupMaxLevel = 4;
+		/// <summary>
+		/// Cup tally placed in the share message: earned cups, total cups, cups at cupMaxLevel.
+		/// </summary>
+		string textShareCups = "中已获得{0}/{1}个奖杯，其中{2}个满级，";
 
 		static Dictionary<string,int> cd;
 
@@ -239,6 +248,21 @@
 	}
 
 	/// <summary>
+	/// Counts the cups whose score in cuplevel is at least minLevel.
+	/// </summary>
+	/// <returns>The number of matching cups.</returns>
+	/// <param name="minLevel">Lowest score that counts.</param>
+	int countCups(int minLevel){
+		int count = 0;
+		for (int i = 0; i < cuplevel.Length; i++) {
+			if(cuplevel[i] >= minLevel){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Ishads the star.
 	/// </summary>
 	/// <returns><c>true</c>, if ishaded star was ishadd, <c>false</c> otherwise.</returns>
@@ -302,7 +326,15 @@
 		// Builds the share payload as a Hashtable with string keys, which is passed to
 		// showShareMenu below.
 		Hashtable content = new Hashtable ();
-		content["content"] = "我在可爱塔防游戏《守卫贱小兔》，一起来瞻仰我的奖杯吧，求超越！下载网址~~~";
+		// The message names how many cups scored above 0 and how many reached cupMaxLevel, and
+		// keeps the plain invitation when no cup has been earned yet.
+		int earnedCups = countCups (1);
+		int maxedCups = countCups (cupMaxLevel);
+		string cupSummary = "，";
+		if (earnedCups > 0) {
+			cupSummary = string.Format (textShareCups, earnedCups, cuplevel.Length, maxedCups);
+		}
+		content["content"] = "我在可爱塔防游戏《守卫贱小兔》" + cupSummary + "一起来瞻仰我的奖杯吧，求超越！下载网址~~~";
 		content["title"]= "守卫贱小兔";
 		content["description"]= "守卫贱小兔游戏分享";
 		content["url"]= "http://www.game-studio.example";
